The comma-culture checks in the refinery machine tests only go part of the way. The helper that runs a read "on a comma machine" changes the number decimal separator and nothing else. Grouping, percent and currency separators, and the UI culture all stay invariant. A real comma-decimal machine differs in all of these, so a text that picked up any of them would still pass. The comma reads should cover those too, with an option to switch the UI culture as well. The Crews pays row, which writes dollar amounts, should get the same kind of check.

Today `OnCommaMachine` clones the invariant culture and sets only `NumberDecimalSeparator` to ",". It installs that as `CultureInfo.CurrentCulture`, runs the read, and restores the old culture in a finally block. Two tests use it. The hover text of a level 2 laser has to stay "LV 2 · 6/S · CAPPED AT ×5 (×8.5 IF SPLIT FIRST)". The expected-value readout has to stay "EXPECTED ×2.20 · KEEPING 75%" after a Refresh.

The weakness is how narrow that culture is. In a real comma-decimal locale the group separator is a dot, and the percent and currency formats use a comma for decimals too. The UI culture is usually the same locale. The helper's culture keeps the invariant group separator ",", percent decimal "." and currency decimal ".", and never touches `CurrentUICulture`. Suppose the readout's "75%" came from a percent format with decimals. It would still read with a dot here, so the test could not tell whether that text follows the machine. The same holds for any text whose path looks at the UI culture, which the helper leaves alone.

I want the helper to set a fuller comma culture. Number, percent and currency decimals become ",", and the number, percent and currency group separators become ".". It also gets an optional `uiToo` switch that sets `CurrentUICulture` to the same culture. The switch defaults to false, so the two existing call sites keep their shape. Both old cultures are saved and restored in the finally block, so nothing leaks into later tests even when the read throws.

I also considered a second helper for a UI-culture read, but it would repeat the save-and-restore logic. The tests that use it would then mix two helpers for the same idea. A named optional argument reads plainly at the call site, as `uiToo: true`, and keeps one place responsible for restoring state.

Setting the group separators changes what the existing default-mode checks run under. They get stricter, not looser. The expected strings contain no number of four digits or more, so a correct implementation still yields the same text. The "2.20" in the readout must still come out with a dot, as the test already says. It now also cannot pass by accident through a culture that only half resembles a comma machine.

New cases use the option. The hover test adds two reads with the UI culture switched. One is the level 2 laser line, expected to stay "LV 2 · 6/S · CAPPED AT ×5 (×8.5 IF SPLIT FIRST)". The other is the Refinery line, expected to stay "LV 1 · 1/S · SENDS THE ROCK AROUND FOR A SECOND PASS, FROM ANY SOCKET". The EV test repeats its Refresh read with `uiToo: true` and expects "EXPECTED ×2.20 · KEEPING 75%" again.

The Crews part tip has no comma check at all, yet its pays row writes money: "Pays: +$1 a hit, up to $5". With the currency separators now set, this row is worth reading on the comma machine with the UI culture switched. The read calls `ShowPartTip(CardKind.Crews)` inside the lambda and returns the second text of "rl-part-tip". The expected value is the same string. The test afterwards shows the Model tip as before, and that rebuilds the tip, so the order of the later checks is unaffected.

For an example, take the level 2 laser. Under the present helper, only the decimal separator differs, so "×8.5" is tested against a comma decimal only. Under the new helper, the same read also runs with a dot group separator and, in the new cases, with the UI culture switched. The expected output is identical in each case. For the readout with 3 red and 1 blue pending, the value stays "×2.20" and "KEEPING 75%" under the default and the `uiToo` run alike.

@@ -34,17 +34,30 @@
             return screen;
         }
 
-        /// <summary>Reads a text while the machine's own culture writes decimals with a comma.</summary>
-        private static string OnCommaMachine(Func<string> read)
-        {
-            // The old culture is restored in the finally block even if the read throws, so no
+        /// <summary>Reads a text while the machine's own culture writes decimals with a comma and
+        /// groups with a dot. With <paramref name="uiToo"/> the UI culture is switched as well.</summary>
+        private static string OnCommaMachine(Func<string> read, bool uiToo = false)
+        {
+            // Both old cultures are restored in the finally block even if the read throws, so no
             // later test runs under the comma culture.
             CultureInfo was = CultureInfo.CurrentCulture;
+            CultureInfo wasUi = CultureInfo.CurrentUICulture;
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // Numbers, percents and money all take the comma for decimals and the dot for groups.
             comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.PercentDecimalSeparator = ",";
+            comma.NumberFormat.CurrencyDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.NumberFormat.PercentGroupSeparator = ".";
+            comma.NumberFormat.CurrencyGroupSeparator = ".";
             CultureInfo.CurrentCulture = comma;
+            if (uiToo) CultureInfo.CurrentUICulture = comma;
             try { return read(); }
-            finally { CultureInfo.CurrentCulture = was; }
+            finally
+            {
+                CultureInfo.CurrentCulture = was;
+                CultureInfo.CurrentUICulture = wasUi;
+            }
         }
 
         // ---------- machine levels ----------
@@ -292,6 +305,12 @@
             screen.ShowPartTip(CardKind.Crews);
             // The part tip's second text is the pays row; the Model tip holds only its heading.
             Assert.Equal("Pays: +$1 a hit, up to $5", Texts(Ui.Q("rl-part-tip"))[1]);
+            // On a comma machine with its UI culture switched too, the dollars read the same.
+            Assert.Equal("Pays: +$1 a hit, up to $5", OnCommaMachine(() =>
+            {
+                screen.ShowPartTip(CardKind.Crews);
+                return Texts(Ui.Q("rl-part-tip"))[1];
+            }, uiToo: true));
             screen.ShowPartTip(CardKind.Model);
             Assert.Equal(new[] { "MODEL" }, Texts(Ui.Q("rl-part-tip")));
         }
@@ -306,6 +325,11 @@
             Assert.Equal("LV 2 · 6/S · CAPPED AT ×5 (×8.5 IF SPLIT FIRST)", RefineryScreen.Numbers(M(Laser, 2)));
             // The game is in English, so a machine that writes decimals with a comma changes nothing.
             Assert.Equal("LV 2 · 6/S · CAPPED AT ×5 (×8.5 IF SPLIT FIRST)", OnCommaMachine(() => RefineryScreen.Numbers(M(Laser, 2))));
+            // Switching the UI culture as well still changes nothing.
+            Assert.Equal("LV 2 · 6/S · CAPPED AT ×5 (×8.5 IF SPLIT FIRST)",
+                OnCommaMachine(() => RefineryScreen.Numbers(M(Laser, 2)), uiToo: true));
+            Assert.Equal("LV 1 · 1/S · SENDS THE ROCK AROUND FOR A SECOND PASS, FROM ANY SOCKET",
+                OnCommaMachine(() => RefineryScreen.Numbers(M(Refinery)), uiToo: true));
             Assert.Equal("LV 1 · 1/S", RefineryScreen.Numbers(M(Press)));
         }
 
@@ -327,6 +351,9 @@
             Assert.Equal("EXPECTED ×2.20 · KEEPING 75%", ((Label)top[2]).text);
             // A Refresh under the comma culture still writes 2.20 with a dot.
             Assert.Equal("EXPECTED ×2.20 · KEEPING 75%", OnCommaMachine(() => { screen.Refresh(); return ((Label)top[2]).text; }));
+            // With the UI culture switched too, the readout is still the same.
+            Assert.Equal("EXPECTED ×2.20 · KEEPING 75%",
+                OnCommaMachine(() => { screen.Refresh(); return ((Label)top[2]).text; }, uiToo: true));
         }
 
         [Fact]
